The check for a wine tank that cannot be found is written out twice, once for the raw entity and once for the mapped info, so the two can drift apart. State that rule and its message once, with results and exceptions unchanged for callers.

ReadRawWineTank and ReadWineTank answer the same question for the same tank code and differ only in the form they return: the first awaits tankCache.GetRawValue and gives a cuve, the second awaits tankCache.Get and gives a WineTankInfo. After that await, both carry the same null test, the same InvalidOperationException with the same concatenated text, and the same return. Nothing ties the two copies together, so a reworded message or a changed condition in one can easily miss the other. The movement sample handler calls both forms, so such a difference would show up within a single caller.

I move the null rule into one private generic method, RequireWineTank, which takes the value that was read and the tank code. Having ReadWineTank build on ReadRawWineTank is the other obvious route, but it would mean mapping the entity by hand and bypassing the mapped lookup that the cache already offers. Passing the lookup in as a delegate would also work, yet it hides two different cache calls for no gain. Keeping each await in its own reader leaves the real difference between them in plain sight. The helper is specific to tanks, so the words of the message stay in one place and do not become another parameter. The class constraint fits, since both types are already compared with null.

Take the code "C12". If the cache yields null, both readers today throw InvalidOperationException with "Wine tank C12 cannot be read"; with the shared method they throw the same type and the same text. If the cache yields an object, that same reference comes back, before and after.

The throw still happens inside the async readers, after the await, so it reaches callers through the returned task as it does now. Only the stack trace gains a frame. A test should pin down, for each reader, the exact message on a null lookup and the untouched instance on a successful one.

@@ -126,25 +126,25 @@
   internal async Task<cuve> ReadRawWineTank(string tank)
   {
     cuve t = await tankCache.GetRawValue(new WineTankKey { Code = tank });
-    if (t == null)
-    {
-      throw new InvalidOperationException("Wine tank " + tank + " cannot be read");
-    }
-
-    return t;
+
+    return RequireWineTank(t, tank);
   }
 
   internal async Task<WineTankInfo> ReadWineTank(string tank)
   {
     WineTankInfo t = await tankCache.Get(new WineTankKey { Code = tank });
 
-    if (t == null)
-    {
-      throw new InvalidOperationException("Wine tank " + tank + " cannot be read");
-    }
-
-    return t;
+    return RequireWineTank(t, tank);
   } // end of	ReadWineTank
+
+  /// <summary>
+  /// Returns the wine tank that was read, in either its entity or its mapped form, and throws when
+  /// the lookup yielded null.
+  /// </summary>
+  private static T RequireWineTank<T>(T wineTank, string tank) where T : class
+  {
+    return wineTank ?? throw new InvalidOperationException("Wine tank " + tank + " cannot be read");
+  } // end of	RequireWineTank
 
   internal async Task<SampleGroupInfo> ReadSampleGroup(string group)
   {
